The project tests always create projects starting on 2026-01-05, so nothing checks that the project list's start-date filter really hides anything. The list test only posts a start date alongside other filters and never asserts on it. Tests should be able to create a project with a chosen start date, and there should be a case showing that the filter hides a project starting earlier and keeps one starting later.

The helper that builds a project posts the new project form with "txtNewStartDate" fixed at "2026-01-05" and "txtNewEndDate" at "2026-06-30". Every project made in this class, and in the other test classes that call the helper, therefore starts on the same day. The start-date filter is only touched inside the list test, which posts "txtStartDate" = "2026-01-01" together with the unfinished filter, then sets the page size and sorts. It asserts only on sort order and page size after that. Since every project starts after 2026-01-01, the filter could do nothing at all and that test would still pass. The gap is that no project exists whose start date falls before a filter date.

The smallest way to close it is to let the helper take the start date as an optional parameter that defaults to "2026-01-05". Callers today pass the name, sometimes the amount positionally, and the file by name, so a fourth optional parameter after `file` keeps all of them compiling and posting exactly what they post now. I considered adding a second, separate helper that builds an early project. It would repeat the customer, programmer and form posts, and any later change to the form would then have to be made twice. An optional parameter keeps a single path. The end date stays fixed because the filter under test only looks at the start.

The new case builds two projects with distinct names. The early one starts on "2025-12-01" and the late one keeps the default. Right after creation, the early project's look page should show "2025-12-01", which shows the parameter reaches the form. For each project I open the list filtered by name and post the name together with "txtStartDate" = "2026-01-01". `Manager` already filters by name, and reposting the name keeps the query narrow so other tests' projects cannot get in the way. With the present code there is no way to express this case at all: `NewProject(early)` would start on 2026-01-05 and show up under the filter. With the optional start, `NewProject(early, start: "2025-12-01")` should vanish from a query from 2026-01-01, and `NewProject(late)` should still be listed.

Before filtering, I also assert that the early project is listed by name alone. Without that check, an absent row could just mean the project was never saved, and the later DoesNotContain would prove nothing. The row checks use the same ">" + name + "<" form as the other list tests, so a name that appears only in the textbox value does not count as a row.

The doc comment on the helper should mention the new start-date option and its default, so it still describes what the helper posts. The comment about installments in the body stays true as it is. Nothing else in the file changes. The existing list test keeps its own start-date post and its assertions exactly as they are.

@@ -11,8 +11,11 @@
 
 public class ProjectTests
 {
-    /// <summary>Adds a project through the new project page, its customer and programmer added inline; returns its look page.</summary>
-    public static async Task<Site> NewProject(string name, string amount = "1000", string file = null)
+    /// <summary>
+    /// Adds a project through the new project page, its customer and programmer added inline; returns its look page.
+    /// The start date defaults to 2026-01-05 and can be moved to test the list's start-date filter.
+    /// </summary>
+    public static async Task<Site> NewProject(string name, string amount = "1000", string file = null, string start = "2026-01-05")
     {
         // A department is ensured first, and the customer and programmer are added through their
         // inline buttons before the project form is sent.
@@ -23,7 +26,7 @@
         await site.Post("txtInsertPName", name + "程序员", "btnInsertProgrammer", "新增程序员");
         // When file is null the file field name is also null. The installments 300 and 700 are
         // what the look page later shows as "300,700".
-        await site.Upload(file == null ? null : "FileUpload", file, "txtNewProjectName", name, "txtNewStartDate", "2026-01-05", "txtNewEndDate", "2026-06-30",
+        await site.Upload(file == null ? null : "FileUpload", file, "txtNewProjectName", name, "txtNewStartDate", start, "txtNewEndDate", "2026-06-30",
             "txtNewUrl", "n13", "cbNewIsXF", "on", "txtNewProjectAmount", amount, "txtNewCustomerHK", "200", "txtNewFQ1", "300", "txtNewFQ2", "700",
             "content", "登录功能", "btnNewProejctSubmit", "提交");
         return site;
@@ -96,6 +99,24 @@
     }
 
     [Fact]
+    public async Task StartDateFilterHidesProjectsStartingEarlier()
+    {
+        string early = Site.New("早"), late = Site.New("晚");
+        var site = await NewProject(early, start: "2025-12-01");
+        Assert.Contains("2025-12-01", site.Html);
+        await NewProject(late);
+        // The early project is listed by name alone, so its absence below comes from the date.
+        site = await Manager(early);
+        Assert.Contains(">" + early + "<", site.Html);
+        await site.Post("txtProjectName", early, "txtStartDate", "2026-01-01", "btnQuery", "查询");
+        Assert.DoesNotContain(">" + early + "<", site.Html);
+        // A project starting on the default 2026-01-05 is still listed from 2026-01-01.
+        site = await Manager(late);
+        await site.Post("txtProjectName", late, "txtStartDate", "2026-01-01", "btnQuery", "查询");
+        Assert.Contains(">" + late + "<", site.Html);
+    }
+
+    [Fact]
     public async Task CheckedProjectsAreExportedAndDeleted()
     {
         string name = Site.New("项目");
